The level profile cannot be reshaped as a whole. Walls can be read but never placed or removed, the size is set by writing `width` and `height` directly with nothing keeping them inside the grid the profile stores, and there is no way to move a finished layout over by a row or column without copying every grid by hand. Level tools and generators need all three. Walls should be settable like slots, chips, blocks and jellies. Resizing should stay within the stored grid. A whole layout should be movable in one step, with every layer moving together.

The profile keeps every layer of a level (slots, chips, blocks, jellies, horizontal walls and vertical walls) in flat arrays laid out on a `maxSize` by `maxSize` square. `Index` maps a cell to `y * maxSize + x`, and `Inside` accepts a cell only when both coordinates lie in `0..maxSize-1`. The header comment states the intent behind this: a level can grow or shrink without losing its cells, because the cells beyond the current `width` and `height` stay in the arrays.

Slots, chips, blocks and jellies each have a getter and a setter that check bounds. Walls have only `GetWallH` and `GetWallV`. Any code that wants to place a wall has to reach into `wallH` or `wallV` and repeat the index arithmetic itself. It gets no bounds check, unlike every other layer. Elsewhere in the program, generation code places slots, jellies, chips and blocks through the setters, and it only reads walls. That gap is the first thing I want to close. I will add `SetWallH` and `SetWallV` shaped exactly like `SetSlot`: check with `Inside` and then write. They carry the same meaning as the getters, and the getters' comment already says where each wall lies relative to its cell.

The second gap is the size. `width` and `height` are plain public fields, so nothing stops a value of 15 or 0. With `width = 15`, the board would try to show columns 12 to 14. For those columns `GetSlot` returns false and `GetChip` returns 0 because `Inside` rejects them. The board would be wider than the data behind it. I will add a `Resize` method that clamps both dimensions to `1..maxSize` with `Mathf.Clamp`. `UnityEngine` is already imported, so `Mathf` needs no new import. A small `ClampSize` helper next to `Inside` and `Index` keeps the bound in one place. `Resize` changes nothing in the grids. That is the point of the maxSize square: shrinking from 9 to 7 and growing back to 9 brings the old columns 7 and 8 back unchanged.

I am not going to make the fields private or turn them into properties. Callers assign fields such as `chipCount` and `branchesAtStartCount` directly and read `l.width` and `l.height` in loops. The class is `[Serializable]`, so its field layout is a stored format that saved levels probably depend on. `Resize` is an addition: direct writes to `width` still compile and behave as they do today.

The third gap is moving a layout. To shift a level one column right, every array has to move together. If `chip` moves and `block` or `wallV` does not, a stone lands under the wrong block and a wall ends up on the wrong side of a chip. Doing this by hand means six loops that must agree on direction and on what fills the vacated cells. I will write one private generic helper, `ShiftGrid<T>(T[] grid, int dx, int dy, T empty)`. It clones the array, then fills each cell `(x, y)` of the square from `(x - dx, y - dy)` when that source cell is inside the square, and with `empty` otherwise. A public `Shift(dx, dy)` calls it once per layer.

Reading from a clone avoids the usual in-place trap. When you shift right while walking left to right, you overwrite a cell before it has been read. Iterating in the direction opposite the shift would also avoid that, but it needs four direction cases. One `Clone` on an array of 144 cells costs nothing at editing time.

Each layer gets the same fill value its array has at construction. For `slot` that is `true`, because the field is built with `NewGrid(true)`. For `chip`, `block` and `jelly` it is 0. For both wall arrays it is `false`. A cell that comes in from outside therefore looks exactly like a cell of a brand new profile: a slot with a random-colour chip (code 0), no block, no jelly and no walls. I considered making new cells empty, with no slot. But the class treats "slot present" as the default everywhere, and matching the constructor means the result does not depend on the direction of the shift.

The shift works on the full maxSize square rather than on the visible `width` by `height` area, for the same reason the grids are stored that way. Content pushed past the visible edge but still inside the square is only hidden, and shifting back or growing the level restores it. Only content pushed past `maxSize` is lost. I will state this in the comment on `Shift` so nobody expects it to preserve everything. Because a horizontal wall belongs to the cell above or below it and a vertical wall to the cell on its left or right, moving walls by whole cells together with their cells keeps each wall on the same side of the same cell. No extra adjustment is needed for walls.

Edge cases. `Shift(0, 0)` returns early and touches nothing. A shift of `maxSize` or more in either direction takes every source cell outside the square, so every layer resets to its constructor value. That is a full reset and it is correct for such input. Negative offsets work the same way as positive ones, because the source is simply `x - dx`. `Shift` does not change `width` or `height`, so a caller that wants a larger board after a shift calls `Resize` as a separate step.

Two examples. Take a profile with a stone (chip code 9) at cell (2, 3) and a vertical wall at (2, 3). Today, moving that layout one column right means writing `chip[3 * 12 + 3] = 9` and setting the wall through the raw array, and forgetting any layer misaligns it. After the change, `Shift(1, 0)` leaves the stone at (3, 3) and `GetWallV(3, 3)` returns true. Column 0 now holds slots with chip 0 and no walls, and `GetWallV(2, 3)` returns false. With a stone at (0, 3), `Shift(-1, 0)` gives cell (0, 3) the old content of (1, 3) and drops the stone. For size: `Resize(15, 0)` leaves `width` at 12 and `height` at 1, whereas assigning 15 directly today leaves a width the grids cannot back.

None of the existing members change. The getters, the setters, the target-count methods and the public arrays keep their behaviour. The generation code that builds a `LevelProfile` and fills it through the setters, and the field code that reads walls and slots to find generators, get exactly what they get today. No serialized field is added or removed, so saved levels load as before.

The header comment gains a line describing the new editing operations. I will also add short comments on `Resize` and `Shift`, because their rules about hidden and lost content are not obvious from their names.

Tests should check several things. Shifting by (1, 0) and then (-1, 0) restores every layer except the column that crossed the square's edge. Each layer moves by the same offset. Incoming cells match a freshly constructed profile. Wall setters outside the square are ignored and the getters keep returning false there. `Resize` clamps values below 1 and above `maxSize`. Shrinking and growing back leaves every grid unchanged.

@@ -5,6 +5,8 @@
 // Grids are kept on a maxSize square so a level can grow or shrink without losing its cells.
 // Chip codes: 0 random colour, n colour n-1, 9 stone, 10 sugar drop.
 // Block codes: 1-3 block level, 4 weed, 5 branch, 6 unbreakable block. Jelly codes: 1-3 level.
+// The layout can be edited as a whole: walls are set like any other cell, Resize keeps the size
+// within maxSize and Shift moves every grid together by the same offset.
 [Serializable]
 public class LevelProfile
 {
@@ -48,6 +50,22 @@
 		return grid;
 	}
 
+	// Moves a whole grid by dx, dy cells inside the maxSize square.
+	// Cells that come in from outside the square receive the empty value.
+	static void ShiftGrid<T>(T[] grid, int dx, int dy, T empty)
+	{
+		T[] source = (T[])grid.Clone();
+		for (int y = 0; y < maxSize; y++)
+		{
+			for (int x = 0; x < maxSize; x++)
+			{
+				int sx = x - dx;
+				int sy = y - dy;
+				grid[Index(x, y)] = Inside(sx, sy) ? source[Index(sx, sy)] : empty;
+			}
+		}
+	}
+
 	static bool Inside(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x < maxSize && y < maxSize;
@@ -58,6 +76,11 @@
 		return y * maxSize + x;
 	}
 
+	static int ClampSize(int n)
+	{
+		return Mathf.Clamp(n, 1, maxSize);
+	}
+
 	public int GetTargetCount(int i)
 	{
 		return i >= 0 && i < targetCount.Length ? targetCount[i] : 0;
@@ -69,6 +92,14 @@
 		{
 			targetCount[i] = n;
 		}
+	}
+
+	// Changes the visible size, kept within 1..maxSize. The grids are left as they are,
+	// so cells outside the new size come back unchanged when the level grows again.
+	public void Resize(int newWidth, int newHeight)
+	{
+		width = ClampSize(newWidth);
+		height = ClampSize(newHeight);
 	}
 
 	public bool GetSlot(int x, int y)
@@ -129,8 +160,41 @@
 		return Inside(x, y) && wallH[Index(x, y)];
 	}
 
+	public void SetWallH(int x, int y, bool value)
+	{
+		if (Inside(x, y))
+		{
+			wallH[Index(x, y)] = value;
+		}
+	}
+
 	public bool GetWallV(int x, int y)
 	{
 		return Inside(x, y) && wallV[Index(x, y)];
 	}
+
+	public void SetWallV(int x, int y, bool value)
+	{
+		if (Inside(x, y))
+		{
+			wallV[Index(x, y)] = value;
+		}
+	}
+
+	// Moves the whole layout by dx, dy cells; walls stay on the same side of their cells.
+	// Cells pushed past the maxSize square are lost. Cells that come in are fresh slots
+	// with a random chip and no block, jelly or wall. Width and height are not changed.
+	public void Shift(int dx, int dy)
+	{
+		if (dx == 0 && dy == 0)
+		{
+			return;
+		}
+		ShiftGrid(slot, dx, dy, true);
+		ShiftGrid(chip, dx, dy, 0);
+		ShiftGrid(block, dx, dy, 0);
+		ShiftGrid(jelly, dx, dy, 0);
+		ShiftGrid(wallH, dx, dy, false);
+		ShiftGrid(wallV, dx, dy, false);
+	}
 }
